The page-changing handler of the profile wizard decides which pages to skip through nine separate flags. It then moves past skipped pages with two hand-written chains of nine checks each, one per direction, and the backward chain has to mirror the forward one exactly. Adding, removing or reordering a wizard page means touching the flags, both chains and the comments, and nothing keeps them in step. The skip rules and the page order should be stated once, and both directions should be derived from them. Navigation behaviour must stay exactly as it is today.

Today `syncProfileWizardControl_SelectedPageChanging` opens with nine local booleans, `Page1Skip` to `Page9Skip`. Each starts as the negation of the matching `ShowPage` setting in `EditProfile.WizardProperties`. A series of rules then sets some of them to true:

- the explicit dynamic-page skip, or a single dynamic profile that is already synchronized;
- contact-group-only sync, which sets pages 5 to 9;
- `skipDetailWizardPages` or categories-only sync, which sets pages 4 to 9;
- LDAP or SharePoint, which sets page 7;
- `page8MustShown()` returning false, which sets page 8;
- any connection method other than SQL, which sets page 9.

Further down, the forward branch has nine `if` statements in page order. Each moves `e.Page` to the next page when its flag is set. The backward branch has nine more in reverse order.

The meaning of "page n" exists only in a comment. The link between `Page4Skip` and `dbConnectionWizardPage` is repeated by hand in the forward `if`, in the backward `if` and in the range rules. The range rules spell out each page of a tail ("from here to the end") one by one. The two chains encode the same order twice, once in each direction. If a page is inserted or the order changes, four places have to agree. A mistake in one direction compiles cleanly and only shows up as the wizard landing on the wrong page. I want the order written once and both directions to come from it.

My plan is two private helpers in the same partial class.

The first is `getSkippedWizardPages`. It builds the order as an array of `BaseWizardPage`, from the dynamic profile page to the attachment page. It pairs that array with the nine `ShowPage` values by position and returns a `HashSet<BaseWizardPage>` holding every skipped page. The existing rules move into this method unchanged in meaning. Single pages are added directly. The two tail rules use a small local function that adds every page from a given page to the end of the chain.

The second is `resolveNavigationTarget`. It takes the requested target, a direction and the skipped set. It steps along the chain while the current page is in the set, and returns the completion page if it runs off the end forward or the welcome page if it runs off the start backward. A target that is not in the chain at all, such as the welcome or completion page, comes back unchanged. In the current code no `if` matches such a target, so it also comes back unchanged.

The page order itself goes into a third small method, `getNavigablePageChain`. That way the skip rules and the resolver read the same sequence instead of each keeping a copy.

I considered keeping the flags and putting them in a `bool[]` indexed by page number. That still leaves the reader to translate numbers into pages, and the range rules would still need hard-coded indices. A set keyed by the page controls reads directly: "skip `primaryKeyWizardPage`" needs no comment to decode. The pages are WinForms controls without overridden equality, so the set compares them by reference, which is what I want here.

One detail of the forward chain must not be lost. When the DB connection page is skipped, the forward chain calls `refreshDbFieldsIfNeeded()` before moving on, because that page's leave step never runs. The resolver keeps this exactly: whenever it passes over `dbConnectionWizardPage` in the forward direction, it calls the refresh. Going backward the current code never refreshes, and neither will the resolver. The side effect sits inside the resolver, and its doc comment says so, so nobody treats it as a pure lookup.

Ordering inside the handler matters. Today the flags are computed at the very top, before the forward leave steps run. Those leave steps can change the profile: `refreshDbFieldsIfNeeded` rewrites `PkProperties`, and `UseConnectionFromDynDb` may be switched off. `page8MustShown()` probably reads profile state. So the skip set is computed at the same point the flags were, as the first statement of the handler. The resolver is called where the old forward chain sat, after the leave steps, and where the backward chain sat. This keeps the snapshot semantics identical.

Here is a first example under both versions. `ShowPage3` and `ShowPage4` are false, and everything else is shown with SQL. Moving forward from the common settings page, the target is the Outlook connection page. The current code sees `Page3Skip` and moves to the DB page. It then sees `Page4Skip`, refreshes the fields and moves to the standard fields page. The later checks do not match, so the wizard lands on the standard fields page after one refresh. With the resolver, the Outlook page is at index 2 and is in the set, so it steps to index 3. That is the DB page, which is in the set and the direction is forward, so it refreshes and steps to index 4, the standard fields page. That page is not skipped and is returned. The result is the same page with one refresh.

Here is a second example with categories-only sync and every `ShowPage` true, moving backward from the completion page. The target is the attachment page. The current chain walks back through attachment, data updating, primary key, user fields, standard fields and DB connection, because flags 4 to 9 are all set. It stops on the Outlook connection page because `Page3Skip` is false. The resolver starts at index 8. Indices 8 down to 3 are all in the set because the tail rule added everything from the DB page on, so it returns index 2, the Outlook page. Going forward in the same profile from the Outlook page, the current code runs past page 9 to `completionWizardPage1` and refreshes once on the way past the DB page. The resolver reaches index 9 and returns the completion page after the same single refresh.

Edge cases: every page skipped, going backward to any target, yields `welcomeWizardPage` in both versions. A forward move whose leave step reset `e.Page` to the DB page, because a SharePoint, LDAP or web service connection has no fields yet, is handled as before. The DB page is normally shown, so the resolver returns it. In the unusual case where it is also skipped, the old chain refreshed and moved on to the standard fields page, and the resolver does the same. The contact-group category check, the standard field refresh and the tab handling that follow the navigation all read `e.Page` afterwards, and the resolver hands them the same value they get today.

Besides the handler, a few comments have to change. The handler's doc comment describes page numbers in skip flags that no longer exist. The forward comment explains a chain of checks, and the backward comment says it "mirrors the forward chain". The note about skipping the DB page disappears with the chain and reappears on the resolver. The remark that the LDAP and SharePoint keys are set elsewhere moves into the skip method beside its rule. Nothing public changes. The constructors callers use, `ProfileWizard(groupNames)` and `ProfileWizard(editProfile, groupNames)`, are untouched, and no event handler signature changes.

A test should pin down the pairs shown above: target and direction in, resulting page and number of field refreshes out. It should do this for every single `ShowPage` set to false, for the two tail rules, and for all pages skipped in each direction. The welcome and completion pages passed as targets should come back unchanged. A check that the nine-entry chain has the same length as the nine `ShowPage` values is also worth having, because that pairing by position is now the one place where the order is declared.

@@ -254,68 +254,104 @@
 		}
 
 		/// <summary>
-		/// Page numbers in the skip flags follow the chain below: 1 dynamic profile, 2 common
-		/// settings, 3 Outlook connection, 4 DB connection, 5 standard fields, 6 user fields, 7
-		/// primary key, 8 data updating, 9 attachments. Each flag starts from the matching ShowPage
-		/// setting. The rules that follow can only set flags to true, never back to false.
-		/// </summary>
-		private void syncProfileWizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
-		{
-			bool Page1Skip = !EditProfile.WizardProperties.ShowPage1;
-			bool Page2Skip = !EditProfile.WizardProperties.ShowPage2;
-			bool Page3Skip = !EditProfile.WizardProperties.ShowPage3;
-			bool Page4Skip = !EditProfile.WizardProperties.ShowPage4;
-			bool Page5Skip = !EditProfile.WizardProperties.ShowPage5;
-			bool Page6Skip = !EditProfile.WizardProperties.ShowPage6;
-			bool Page7Skip = !EditProfile.WizardProperties.ShowPage7;
-			bool Page8Skip = !EditProfile.WizardProperties.ShowPage8;
-			bool Page9Skip = !EditProfile.WizardProperties.ShowPage9;
+		/// Returns the pages that lie between the welcome page and the completion page, in the
+		/// order the wizard shows them. Position n in this array belongs to ShowPage(n+1), so the
+		/// dynamic profile page pairs with ShowPage1 and the attachment page with ShowPage9.
+		/// </summary>
+		private BaseWizardPage[] getNavigablePageChain()
+		{
+			return new BaseWizardPage[]
+			{
+				dynamicProfileWizardPage,
+				commonSettingsWizardPage,
+				outlookConnectionWizardPage,
+				dbConnectionWizardPage,
+				stdFieldRelWizardPage,
+				userFieldsRelationWizardPage,
+				primaryKeyWizardPage,
+				dataUpdatingWizardPage,
+				attachmentWizardPage
+			};
+		}
+
+		/// <summary>
+		/// Collects the pages of the navigable chain that are skipped for the current profile.
+		/// Each page starts from its ShowPage setting. The rules that follow can only add pages to
+		/// the set, never remove them.
+		/// </summary>
+		private HashSet<BaseWizardPage> getSkippedWizardPages()
+		{
+			BaseWizardPage[] pageChain = getNavigablePageChain();
+			bool[] showPages = new bool[]
+			{
+				EditProfile.WizardProperties.ShowPage1,
+				EditProfile.WizardProperties.ShowPage2,
+				EditProfile.WizardProperties.ShowPage3,
+				EditProfile.WizardProperties.ShowPage4,
+				EditProfile.WizardProperties.ShowPage5,
+				EditProfile.WizardProperties.ShowPage6,
+				EditProfile.WizardProperties.ShowPage7,
+				EditProfile.WizardProperties.ShowPage8,
+				EditProfile.WizardProperties.ShowPage9
+			};
+
+			HashSet<BaseWizardPage> skippedPages = new HashSet<BaseWizardPage>();
+			for (int i = 0; i < pageChain.Length; i++)
+			{
+				if (!showPages[i])
+					skippedPages.Add(pageChain[i]);
+			}
 
 			// The dynamic profile page is hidden when it is skipped explicitly, or when a single
 			// dynamic profile has already been synchronized.
 			if (skipDynamicProfileWizardPage || (EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Single && EditProfile.GetIsAlreadySynchronized()))
-				Page1Skip = true;
-
-			// Contact-group-only sync keeps pages 1 to 4 and hides every page from the standard
-			// fields page onward.
+				skippedPages.Add(dynamicProfileWizardPage);
+
+			// Contact-group-only sync keeps the pages up to the DB connection page and hides every
+			// page from the standard fields page onward.
 			if (EditProfile.SyncProperties.Direction == SyncDirection.OnlyContactGroupsSync)
-			{
-				Page5Skip = true;
-				Page6Skip = true;
-				Page7Skip = true;
-				Page8Skip = true;
-				Page9Skip = true;
-			}
-
-
-			//Skip extra pages and check for connection method for Page7
+				skipPagesFrom(stdFieldRelWizardPage);
+
+			// Unlike the contact-group rule, this rule also hides the DB connection page.
 			if (skipDetailWizardPages || EditProfile.SyncProperties.Direction == SyncDirection.OnlyCategoriesSync)
-			{
-				// Unlike the contact-group rule, this rule also hides the DB connection page.
-				Page4Skip = true;
-				Page5Skip = true;
-				Page6Skip = true;
-				Page7Skip = true;
-				Page8Skip = true;
-				Page9Skip = true;
-			}
+				skipPagesFrom(dbConnectionWizardPage);
+
 			// The key for LDAP and SharePoint is set in refreshDbFieldsIfNeeded, so the primary
 			// key page is not shown for them.
 			if (EditProfile.DbConnectionMethod == DbConnectionMethod.Ldap || EditProfile.DbConnectionMethod == DbConnectionMethod.SharePoint)
-				Page7Skip = true;
-			
+				skippedPages.Add(primaryKeyWizardPage);
+
 			if (!page8MustShown())
-				Page8Skip = true;
-
-			//Check for connection method for Page 9
+				skippedPages.Add(dataUpdatingWizardPage);
+
+			// Attachments are only supported for SQL connections.
 			if (EditProfile.DbConnectionMethod != DbConnectionMethod.SQL)
-				Page9Skip = true;
+				skippedPages.Add(attachmentWizardPage);
+
+			return skippedPages;
+
+			// Adds the given page and every page after it in the chain.
+			void skipPagesFrom(BaseWizardPage firstPage)
+			{
+				for (int index = Array.IndexOf(pageChain, firstPage); index < pageChain.Length; index++)
+					skippedPages.Add(pageChain[index]);
+			}
+		}
+
+		/// <summary>
+		/// The skipped pages are determined once, at the start of each page change and before any
+		/// data from the page being left is committed. The page order and the skip rules live in
+		/// getNavigablePageChain and getSkippedWizardPages, and resolveNavigationTarget moves the
+		/// target past skipped pages in either direction.
+		/// </summary>
+		private void syncProfileWizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
+		{
+			HashSet<BaseWizardPage> skippedPages = getSkippedWizardPages();
 
 			// Going forward, data from the page being left is committed first, then the target is
-			// moved along the chain. The checks run in page order and each can hand off to the
-			// next, so consecutive skipped pages are passed in one step. For example, with pages 3
-			// and 4 skipped, a target of the Outlook page becomes the DB page, then the standard
-			// fields page, with a field refresh on the way.
+			// moved past all consecutive skipped pages in one step. For example, with the Outlook
+			// and DB pages skipped, a target of the Outlook page becomes the standard fields page,
+			// with a field refresh on the way.
 			if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
 			{
 				if(e.PrevPage == dynamicProfileWizardPage)
@@ -384,87 +420,14 @@
 					refreshDbFieldsIfNeeded();
 				}
 
-				if (e.Page == dynamicProfileWizardPage && Page1Skip)
-				{
-					e.Page = commonSettingsWizardPage;
-				}
-				if (e.Page == commonSettingsWizardPage && Page2Skip)
-				{
-					e.Page = outlookConnectionWizardPage;
-				}
-				if (e.Page == outlookConnectionWizardPage && Page3Skip)
-				{
-					e.Page = dbConnectionWizardPage;
-				}
-				// Skipping the DB page still refreshes the fields, because that page's leave step
-				// never runs when it is skipped.
-				if (e.Page == dbConnectionWizardPage && Page4Skip)
-				{
-					refreshDbFieldsIfNeeded();
-					e.Page = stdFieldRelWizardPage;
-				}
-				if (e.Page == stdFieldRelWizardPage && Page5Skip)
-				{
-					e.Page = userFieldsRelationWizardPage;
-				}
-				if (e.Page == userFieldsRelationWizardPage && Page6Skip)
-				{
-					e.Page = primaryKeyWizardPage;
-				}
-				if (e.Page == primaryKeyWizardPage && Page7Skip)
-				{
-					e.Page = dataUpdatingWizardPage;
-				}
-				if (e.Page == dataUpdatingWizardPage && Page8Skip)
-				{
-					e.Page = attachmentWizardPage;
-				}
-				if (e.Page == attachmentWizardPage && Page9Skip)
-				{
-					e.Page = completionWizardPage1;
-				}
-			}
-
-			// Going backward mirrors the forward chain in reverse and commits nothing. If every
-			// page before the target is skipped, the wizard ends on the welcome page.
+				e.Page = resolveNavigationTarget(e.Page, true, skippedPages);
+			}
+
+			// Going backward walks the same chain in reverse and commits nothing. If every page
+			// before the target is skipped, the wizard ends on the welcome page.
 			if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
 			{
-				if (e.Page == attachmentWizardPage && Page9Skip)
-				{
-					e.Page = dataUpdatingWizardPage;
-				}
-				if (e.Page == dataUpdatingWizardPage && Page8Skip)
-				{
-					e.Page = primaryKeyWizardPage;
-				}
-				if (e.Page == primaryKeyWizardPage && Page7Skip)
-				{
-					e.Page = userFieldsRelationWizardPage;
-				}
-				if (e.Page == userFieldsRelationWizardPage && Page6Skip)
-				{
-					e.Page = stdFieldRelWizardPage;
-				}
-				if (e.Page == stdFieldRelWizardPage && Page5Skip)
-				{
-					e.Page = dbConnectionWizardPage;
-				}
-				if (e.Page == dbConnectionWizardPage && Page4Skip)
-				{
-					e.Page = outlookConnectionWizardPage;
-				}
-				if (e.Page == outlookConnectionWizardPage && Page3Skip)
-				{
-					e.Page = commonSettingsWizardPage;
-				}
-				if (e.Page == commonSettingsWizardPage && Page2Skip)
-				{
-					e.Page = dynamicProfileWizardPage;
-				}
-				if (e.Page == dynamicProfileWizardPage && Page1Skip)
-				{
-					e.Page = welcomeWizardPage;
-				}
+				e.Page = resolveNavigationTarget(e.Page, false, skippedPages);
 			}
 
 			// The standard field list is rebuilt every time the standard fields page becomes the
@@ -634,6 +597,38 @@
 		}
 
 		/// <summary>
+		/// Moves a requested target past skipped pages in the direction of travel and returns the
+		/// first page that is shown. Running past the last page forward gives the completion page,
+		/// and running past the first page backward gives the welcome page. A target outside the
+		/// navigable chain, such as the welcome or completion page, is returned unchanged. Passing
+		/// over a skipped DB connection page forward still refreshes the DB fields, because that
+		/// page's leave step never runs when it is skipped.
+		/// </summary>
+		private BaseWizardPage resolveNavigationTarget(BaseWizardPage target, bool forward, HashSet<BaseWizardPage> skippedPages)
+		{
+			BaseWizardPage[] pageChain = getNavigablePageChain();
+			int index = Array.IndexOf(pageChain, target);
+			if (index < 0)
+				return target;
+
+			while (skippedPages.Contains(pageChain[index]))
+			{
+				if (forward && pageChain[index] == dbConnectionWizardPage)
+					refreshDbFieldsIfNeeded();
+
+				index += forward ? 1 : -1;
+
+				if (index >= pageChain.Length)
+					return completionWizardPage1;
+
+				if (index < 0)
+					return welcomeWizardPage;
+			}
+
+			return pageChain[index];
+		}
+
+		/// <summary>
 		/// The profile is accepted only when the completion page found no warnings. In that case
 		/// StoreInfo and StateFolderId are cleared, and for EWS EwsIsPublicFolder is reset unless
 		/// the folder is resolved by FolderId or PublicSubFolder. If there are warnings, a message
